Several start-up and scene tests can pass even when the behaviour they guard is broken. The config test never shows that heroine id 2 differs from what a fresh config holds, and nothing makes sure the next launch reads the file rather than an instance left in memory. No test shows that one package's settings stay out of another's. The LTV and dropped-scene tests check only that something is absent. Each should also prove its starting point or its positive counterpart, and clean-up should not hide the real failure when a launch breaks early.

The config test sets current_heroin_id to 2, checks that Config.bytes exists, starts a second GameRun on the same data folder and expects currentHeroinID to be 2. That is the right story, but it leaves two ways to pass without the file being read properly. The id might already be 2 in a fresh config, or the second run might be answered by the Config instance left over from the first.

The first gap is simple to see with values. Suppose a fresh config held 2 and the saved id were ignored on load: the present test still finds 2 at the end and passes. With a check right after the first launch that the id is not 2, the same situation fails at once. If a fresh config holds 1, which is probably close to the truth, that check passes and the later 2 really means something.

The second gap comes from Config keeping a static _instance. The test clears it only in its finally block, after everything has been asserted. GameRun probably resets such state itself, but the test does not show that, and a test about reading a file back should not lean on it. I want every launch in these tests to begin with _instance set to null, so that the id can only come from what is on disk.

I clear it after constructing the GameRun and before calling Start. If setting up the new run tears down objects of the old one, something there could touch Config and bring the old instance back, so clearing earlier would be weaker. By the time Start is called the new data folder is the one in use, and whatever loads next should load from there.

There is also a property nobody checks: the path of Config.bytes depends on the package, so two packages must not see each other's settings. I add a case that launches one package, notes its starting id, sets 2, launches a second package and expects the starting id again, then returns to the first and expects 2. With a starting id of 1 the sequence is 1, then 1 for the second package, then 2. If the path ignored the package, the middle value would be 2 and the case would fail.

That case compares against the id it observed and not against a literal, because the default is not this test's business. If the default ever became 2 the comparison would lose its force, but the new check in the existing config test would then fail and point straight at the reason. The two cases support each other there.

Two packages in one test means two sets of folders to create and delete, and copying the try and finally with its path arithmetic would be clumsy. I put the package name, its folders, the launch and the clean-up in a small private disposable class called Installation. The other route is to pass package strings to a pair of helper methods, but then each test still has to remember its own finally, and nested clean-up for two packages becomes easy to get wrong.

The clean-up needs one correction on the way. Today the folder under /data/data is deleted only if it exists, while the temporary folder is deleted unconditionally. If a run fails before that folder is created, Directory.Delete throws from the finally block and replaces the exception that matters. Checking both folders first lets the original failure through. The static instance is still cleared at the end, so later tests do not inherit a config from here.

The LTV test has the same one-sided shape. It checks the PlayerPrefs key after the first start and then asserts that no log line after the second start contains the sendLtv call. If that call never reached the log at all, perhaps because its text had changed, the absence check would pass forever. Requiring the same text in the log after the first start ties the two together: present once, absent the next time.

The timing of that extra check should be sound, since the key is already expected right after the first Start returns, and the send probably goes with it. What still has to be confirmed by running it is that the first start writes the call to Engine.Log under exactly that text. If it does not, the existing absence check is empty and that is worth knowing. I use the same substring in both places on purpose, so that they cannot drift into looking for different things.

The scene test ends by asserting that s_heroin is not in Engine.LevelRequests. The ended list and the current scene already show that s_shop_menu was reached, but they say nothing about whether LevelRequests records such a change. Requiring s_shop_menu to be in it makes the absence of s_heroin meaningful. An empty LevelRequests passes that last assertion today and would fail with the counterpart in place. I expect the accepted change to be recorded under its plain scene name, as the existing assertion assumes for the other one.

All the present assertions stay: the file's existence, the id and master id of 2 on the second launch, the Config.Load log line, the PlayerPrefs key and the scene results. The opening comment describes what the tests cover, so it has to mention the package separation and the first LTV send as well. Nothing in the game itself changes; if one of the stricter checks fails, it should be looked into and not relaxed.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that boot the game through GameRun and check start-up and home-screen behavior
- * across runs: a config written in one run is read back by a fresh run, a PlayerPrefs flag stops a
- * repeated LTV send, the streaming-assets revision appears on two labels, a placed Player becomes
+ * across runs: a config written in one run is read back by a fresh run of the same package but not
+ * by another package, the first title start sends the LTV and a PlayerPrefs flag stops a repeat,
+ * the streaming-assets revision appears on two labels, a placed Player becomes
  * the instance, and a second scene change in one frame is dropped. The tests share static state
  * such as Config's _instance, PlayerPrefs and Engine.Log.
  */
@@ -18,32 +19,71 @@
 	/// What the start-up and the home screen rest on: settings file, PlayerPrefs, revision, analytics, scene changes.
 	public class HomeSystemTests
 	{
+		/// One installed copy of the game: a package name of its own and the folders that belong to it.
+		private sealed class Installation : IDisposable
+		{
+			private readonly string package = "gametests-config-" + Guid.NewGuid().ToString("N");
+			private string PackageFolder => "/data/data/" + package;
+			private string TempFolder => Path.Combine(Path.GetTempPath(), package);
+
+			// Config.bytes lives under /data/data/<package>/files, the package being taken from persistentDataPath.
+			public string ConfigFile => PackageFolder + "/files/Config.bytes";
+
+			/// Starts the game as a new process would: no Config in memory, only what the files hold.
+			public void Launch()
+			{
+				var run = new GameRun(dataFolder: Path.Combine(TempFolder, "files"));
+				SetStatic(typeof(Config), "_instance", null);
+				run.Start("s_title");
+			}
+
+			public void Dispose()
+			{
+				// Clearing the static instance keeps later tests from inheriting the config this
+				// installation loaded.
+				SetStatic(typeof(Config), "_instance", null);
+				if (Directory.Exists(PackageFolder)) Directory.Delete(PackageFolder, true);
+				if (Directory.Exists(TempFolder)) Directory.Delete(TempFolder, true);
+			}
+		}
+
 		[Fact]
 		public void ConfigIsSavedToConfigBytesAndReadBackOnTheNextRun()
 		{
-			// Config.bytes lives under /data/data/<package>/files, the package being taken from persistentDataPath.
-			string package = "gametests-config-" + Guid.NewGuid().ToString("N");
-			string data = Path.Combine(Path.GetTempPath(), package, "files");
-			try
+			using (var game = new Installation())
 			{
-				new GameRun(dataFolder: data).Start("s_title");
+				game.Launch();
+				// A fresh config must not hold id 2 already, or finding it later would prove nothing.
+				Assert.NotEqual(2, Config.instance.currentHeroinID);
 				Player.GetInstance().current_heroin_id = 2;
-				Assert.True(File.Exists("/data/data/" + package + "/files/Config.bytes"));
+				Assert.True(File.Exists(game.ConfigFile));
 
-				// A second GameRun on the same data folder acts as the next launch, so the id 2
+				// The next launch of the same installation has only the files to go by, so the id 2
 				// set above must come back from Config.bytes.
-				new GameRun(dataFolder: data).Start("s_title");
+				game.Launch();
 				Assert.Equal(2, Config.instance.currentHeroinID);
 				Assert.Contains(Engine.Log, l => l.StartsWith("[log] Config.Load() {"));
 				Assert.Equal(2, Player.GetInstance().current_heroin.heroin_master_id);
 			}
-			finally
+		}
+
+		[Fact]
+		public void ConfigOfOnePackageIsNotReadByAnotherPackage()
+		{
+			using (var first = new Installation())
+			using (var second = new Installation())
 			{
-				// Clearing the static instance keeps later tests from inheriting the config this
-				// test loaded.
-				SetStatic(typeof(Config), "_instance", null);
-				if (Directory.Exists("/data/data/" + package)) Directory.Delete("/data/data/" + package, true);
-				Directory.Delete(Path.Combine(Path.GetTempPath(), package), true);
+				first.Launch();
+				var startID = Config.instance.currentHeroinID;
+				Player.GetInstance().current_heroin_id = 2;
+
+				// The second package has no Config.bytes yet, so it starts where the first one did.
+				second.Launch();
+				Assert.Equal(startID, Config.instance.currentHeroinID);
+
+				// Launching the second package must not have touched what the first one saved.
+				first.Launch();
+				Assert.Equal(2, Config.instance.currentHeroinID);
 			}
 		}
 
@@ -52,6 +92,8 @@
 		{
 			var first = new GameRun().Start("s_title");
 			Assert.True(PlayerPrefs.HasKey("UserData#SentFoxTitleLtv"));
+			// The first start has to log the send, or its absence in the next run would prove nothing.
+			Assert.Contains(Engine.Log, l => l.Contains("FoxPlugin.sendLtv"));
 			Assert.Equal("0", UserData.MasterVersion);
 			// The session reuses the first run's data folder, so the flag saved then must suppress
 			// any second sendLtv.
@@ -108,6 +150,8 @@
 			}
 			Assert.Equal(new[] { "s_shop_menu" }, ended);
 			Assert.Equal("s_shop_menu", StandInPlayer.Session.CurrentScene());
+			// The accepted change shows that LevelRequests records such changes at all.
+			Assert.Contains("s_shop_menu", Engine.LevelRequests);
 			Assert.DoesNotContain("s_heroin", Engine.LevelRequests);
 		}
 	}
